The building-to-belt inserter test builds its belt path, belt component and belt entity inline. The belt's position is spelled three separate ways: segment 12, x 1.5, and two identical point formulas. These must be kept in step by hand, which makes further belt cases awkward. The belt setup should read as one consistent step.

The belt test does all of its belt setup inline. It fills pathPool[1] with a CargoPath whose pointPos and pointRot each run the same Enumerable.Range(0, 21) with At(i - 10.5f, 3f). It then writes a BeltComponent with segIndex 12, adds entity 2 at At(1.5f, 3f), and sets its beltId. The segment index and the entity's x are two statements of one fact: point 12 lies at 12 − 10.5 = 1.5. Nothing ties them together. Changing one without the other would quietly put the belt entity off its own path. The z of 3 is also repeated in both point formulas and in the entity position.

I want a helper next to Building that places a belt entity at a given segment of a 21-point path along a given z, and returns the entity id, the way Building does. I derive the x from the segment as segIndex − 10.5f rather than passing it separately, so the path point and the entity position cannot disagree. I compute the points once and derive the rotations from them with the same Maths.SphericalRotation(p, 90f). This gives exactly the values the two range expressions give today. I keep the path at id 1, the belt at id 1 and the proto 2001 as they are now. A second, independent belt would need those made parameters, and nothing asks for that yet.

The test call then becomes Aim(Building(1, 0f, 1f, 0f), Belt(2, 3f, 12), At(1.5f, 3f)), mirroring how the slot-to-slot tests pass Building(...) straight into Aim. For this input, the current lines give pathPool[1] points from (−10.5, 3) to (9.5, 3), beltPool[1] with entityId 2 at segIndex 12, and entity 2 at x 1.5 with beltId 1. The helper produces exactly the same pools: x is 12 − 10.5 = 1.5, and the entityId and the entityPool index both come from id = 2.

Every assertion stays untouched: the Ok condition, lpos at z 1, lpos2 pulled 0.15 inward, the (2, −1, −2) output triple and the (1, 0) input pair. The test still pins the same behaviour. The comment above the setup moves into the helper's description, and the test keeps a short note on which segment the cursor is over.

@@ -20,6 +20,23 @@
     // A building at z whose one insert slot, a unit along z from its centre, faces yaw degrees.
     int Building(int id, float z, float slotZ, float slotYaw) => build.Add(id, 2300 + id, At(0f, z), 0f,
         new PrefabDesc { insertPoses = [new Pose(new Vector3(0f, 0f, slotZ), Quaternion.Euler(0f, slotYaw, 0f))] });
+
+    // A belt entity on path 1, a 21-point path along z from x -10.5 to 9.5, sitting at segment
+    // segIndex of it, which is x segIndex - 10.5.
+    int Belt(int id, float z, int segIndex)
+    {
+        var points = Enumerable.Range(0, 21).Select(i => At(i - 10.5f, z)).ToArray();
+        build.factory.cargoTraffic.pathPool[1] = new CargoPath
+        {
+            belts = [1],
+            pointPos = points,
+            pointRot = points.Select(p => Maths.SphericalRotation(p, 90f)).ToArray(),
+        };
+        build.factory.cargoTraffic.beltPool[1] = new BeltComponent { entityId = id, segPathId = 1, segIndex = segIndex, segLength = 1 };
+        build.Add(id, 2001, At(segIndex - 10.5f, z), 90f);
+        build.factory.entityPool[id].beltId = 1;
+        return id;
+    }
 
     // Stage 1: the inserter from the start object to the object under the cursor, the mouse looking down on it.
     BuildPreview Aim(int startObjId, int castObjId, Vector3 cursor)
@@ -62,19 +79,8 @@
     [Fact]
     public void FromABuildingToABeltTheInserterEndsOnTheBeltPath()
     {
-        // A 21-point belt path along z 3 from x -10.5 to 9.5; the belt under the cursor is at
-        // segment 12, which is x 1.5.
-        build.factory.cargoTraffic.pathPool[1] = new CargoPath
-        {
-            belts = [1],
-            pointPos = Enumerable.Range(0, 21).Select(i => At(i - 10.5f, 3f)).ToArray(),
-            pointRot = Enumerable.Range(0, 21).Select(i => Maths.SphericalRotation(At(i - 10.5f, 3f), 90f)).ToArray(),
-        };
-        build.factory.cargoTraffic.beltPool[1] = new BeltComponent { entityId = 2, segPathId = 1, segIndex = 12, segLength = 1 };
-        build.Add(2, 2001, At(1.5f, 3f), 90f);
-        build.factory.entityPool[2].beltId = 1;
-
-        var preview = Aim(Building(1, 0f, 1f, 0f), 2, At(1.5f, 3f));
+        // The belt under the cursor is at segment 12 of the path along z 3, which is x 1.5.
+        var preview = Aim(Building(1, 0f, 1f, 0f), Belt(2, 3f, 12), At(1.5f, 3f));
         Assert.Equal(EBuildCondition.Ok, preview.condition);
         Near(At(0f, 1f), preview.lpos);
         // The end lands where the path passes straight ahead of the slot, at x 0 between points 10
